The file recovery wrapper only offers three separate properties that each read live native memory. A caller watching a recovery cannot easily tell whether the operation has ended. It also cannot keep the outcome (status, file count, message) once the wrapper is disposed, because every read goes through the native pointer. We want two additions. The first is a direct way to ask whether the recovery has reached a final state. The second is a way to capture all three values together into ordinary managed data that stays valid after disposal. The existing properties must keep working exactly as they do today.

Today `FileRecovery` holds a raw `IVxFileRecovery*` and exposes three expression-bodied properties. Each one dereferences that pointer at a hard-coded byte offset. `StatusMessage` reads a C string starting at offset 4, `FilesRecovered` reads an `Int32` at 516, and `Status` reads an `Int32` at 520 and casts it to the nested `FileRecoveryStatus` enum. Nothing is cached. Every property access goes back to native memory, and the class gives no meaning to the enum values beyond their names.

That leaves two gaps for anyone using the class to follow a recovery. The first is that "is it over?" is left for every caller to answer. The enum has `Unknown`, `Failed`, `Idle`, `InProgress` and `Success`. Only `Failed` and `Success` mean the operation has ended, and each caller has to work that out and write the same two-way comparison. The second gap is lifetime. `Dispose` and the finalizer both call `Close()`, which presumably releases the native object. After that, reading any of the three properties still dereferences `_fileRecovery`, and that memory is probably gone. A caller who wants to log or show the final result after the `using` block ends has to copy each value out by hand first. Reading them one at a time also means the values may come from slightly different moments while the native side keeps updating.

I want to add a boolean `IsFinished` on the wrapper and a `GetProgress()` method. The method returns a small sealed nested class, `FileRecoveryProgress`, that holds the status, file count and message as plain managed values and offers the same `IsFinished` notion. Both places decide "finished" through one private static helper, `IsTerminal`, so the wrapper and the snapshot cannot drift apart. The nested class can call that private member of its enclosing type directly.

The code suggests one alternative: cache the three values inside `FileRecovery` itself, for example in `Close()`, so the properties keep answering after disposal. I reject that. `Close()` lives elsewhere in this partial class and runs on the finalizer thread as well, and the comment on the finalizer warns that it must not depend on other managed objects. Changing what the existing properties return after disposal would also quietly change behaviour for current users. An explicit snapshot that the caller asks for leaves the live properties alone and makes the point in time obvious.

While I am in the property block I also want the three magic offsets as named private constants: `StatusMessageOffset = 4`, `FilesRecoveredOffset = 516`, `StatusOffset = 520`. The new method reads through the properties rather than repeating pointer arithmetic, so the offsets still live in exactly one place each. Naming them makes that place readable. The values and the casts stay identical, so `FilesRecovered`, `Status` and `StatusMessage` return exactly what they return now.

Inside `GetProgress()` the order of the reads matters a little. I read `Status` first, then `FilesRecovered`, then `StatusMessage`. If the operation completes between reads, the count and message will be at least as new as the status, never older. A snapshot that says `InProgress` with a final count is harmless. One that says `Success` with a stale, lower count would be misleading. I cannot make the reads atomic from managed code, because there is no lock on the native structure. So the documentation should promise values "read together in one call", not a guaranteed consistent view.

Two examples show the difference. Say the native status field holds 3 and the count field holds 7. Today a caller gets `Status == InProgress` and must compare against two enum members to learn the operation is still running. With the new code, `IsFinished` is false and `GetProgress()` returns a snapshot with `InProgress`, 7 and the current message. Now say the field holds 4 and the count is 12. `IsFinished` is true. A snapshot taken before `Dispose()` still reports `Success` and 12 after disposal, while reading `FilesRecovered` on the disposed wrapper would dereference released memory.

`Unknown` (0) is the edge case. It might mean the native side has not reported yet, so treating it as finished would make a polling caller stop too early. I treat it as not finished, along with `Idle` and `InProgress`. A caller who keeps seeing `Unknown` needs its own timeout, and the doc comment on `IsFinished` should say only `Failed` and `Success` count. A value outside the enum range, which the cast in `Status` allows, is also not terminal under this rule, and that is the safe direction.

Two other things need to change. The constructor comment says a null pointer "fails only when a property is read". Once `GetProgress()` exists that is no longer the whole story, so the comment should name the method too. No caller has to change. The constructor signature, `Dispose()`, the protected `Dispose(bool)` and the enum are untouched, so existing code that constructs and disposes the wrapper keeps compiling. `FileRecoveryProgress` has an internal constructor, so only the wrapper creates it.

A test should pin down the terminal mapping for every enum value: `IsFinished` is true for `Failed` and `Success` and false for `Unknown`, `Idle` and `InProgress`, on both the wrapper and the snapshot. It should check that a snapshot taken from a native structure with known bytes at offsets 4, 516 and 520 carries those values. It should also check that the snapshot's properties keep returning the same values after the wrapper has been disposed.

@@ -15,13 +15,19 @@
         /// </summary>
         internal unsafe IVxFileRecovery* _fileRecovery;
 
+        // Byte offsets of the fields read from the native recovery structure.
+        private const int StatusMessageOffset = 4;
+        private const int FilesRecoveredOffset = 516;
+        private const int StatusOffset = 520;
+
         /// <summary>
         /// FileRecovery constructor.
         /// </summary>
         /// <param name="vxFileRecovery">wrapped object.</param>
         public unsafe FileRecovery(IVxFileRecovery* vxFileRecovery)
         {
-            // The pointer is not checked, so a null here fails only when a property is read.
+            // The pointer is not checked, so a null here fails only when a property is read or
+            // GetProgress is called.
             _fileRecovery = vxFileRecovery;
         }
 
@@ -41,17 +47,47 @@
         /// <summary>
         /// Get the number of files recovered.
         /// </summary>
-        public unsafe int FilesRecovered => *(Int32*)((byte*)_fileRecovery + 516);
+        public unsafe int FilesRecovered => *(Int32*)((byte*)_fileRecovery + FilesRecoveredOffset);
 
         /// <summary>
         /// Get status of recovery operation.
         /// </summary>
-        public unsafe FileRecoveryStatus Status => (FileRecoveryStatus)(*(Int32*)((byte*)_fileRecovery + 520));
+        public unsafe FileRecoveryStatus Status => (FileRecoveryStatus)(*(Int32*)((byte*)_fileRecovery + StatusOffset));
 
         /// <summary>
         /// Get status message.
         /// </summary>
-        public unsafe string StatusMessage => CStringLoader((sbyte*)((byte*)_fileRecovery + 4));
+        public unsafe string StatusMessage => CStringLoader((sbyte*)((byte*)_fileRecovery + StatusMessageOffset));
+
+        /// <summary>
+        /// Get whether the recovery operation has ended. Only <see cref="FileRecoveryStatus.Failed"/>
+        /// and <see cref="FileRecoveryStatus.Success"/> count as ended.
+        /// </summary>
+        public bool IsFinished => IsTerminal(Status);
+
+        /// <summary>
+        /// Read status, file count and status message together into managed values.
+        /// </summary>
+        /// <remarks>
+        /// The returned object does not reference native memory and stays valid after this
+        /// object is disposed. The values are read one after another, status first.
+        /// </remarks>
+        /// <returns>The recovery progress at the time of the call.</returns>
+        public FileRecoveryProgress GetProgress()
+        {
+            FileRecoveryStatus status = Status;
+            int filesRecovered = FilesRecovered;
+            string statusMessage = StatusMessage;
+            return new FileRecoveryProgress(status, filesRecovered, statusMessage);
+        }
+
+        /// <summary>
+        /// Whether a status value means the recovery operation has ended.
+        /// </summary>
+        private static bool IsTerminal(FileRecoveryStatus status)
+        {
+            return status == FileRecoveryStatus.Failed || status == FileRecoveryStatus.Success;
+        }
 
         /// <summary>
         /// Lets native access violations raised during Close be caught instead of ending the
@@ -87,5 +123,38 @@
             InProgress = 3,
             Success = 4
         }
+
+        /// <summary>
+        /// Recovery values read together by <see cref="GetProgress"/>.
+        /// </summary>
+        public sealed class FileRecoveryProgress
+        {
+            internal FileRecoveryProgress(FileRecoveryStatus status, int filesRecovered, string statusMessage)
+            {
+                Status = status;
+                FilesRecovered = filesRecovered;
+                StatusMessage = statusMessage;
+            }
+
+            /// <summary>
+            /// Get status of recovery operation when it was read.
+            /// </summary>
+            public FileRecoveryStatus Status { get; }
+
+            /// <summary>
+            /// Get the number of files recovered when it was read.
+            /// </summary>
+            public int FilesRecovered { get; }
+
+            /// <summary>
+            /// Get status message when it was read.
+            /// </summary>
+            public string StatusMessage { get; }
+
+            /// <summary>
+            /// Get whether the recovery operation had ended when it was read.
+            /// </summary>
+            public bool IsFinished => IsTerminal(Status);
+        }
     }
 }
